The laser output settings accept values that can reach the controller in an unusable form. A duty cycle above 100 produces a laser pulse longer than its own pulse period, and a negative duty produces a negative pulse. A NaN full scale is stored as NaN, and then every pen's command value comes out as NaN. The same happens for an infinite power with a zero full scale. Every laser parameter should be held to its meaningful range, and malformed numbers should fall back to the beam-off end, so a planned job never carries an impossible pulse or analog value.

The constructor clamps the full scale with a `Math.Max(0d, Math.Min(DacMax, fullScale))` pair and stores the duty cycle as given. `PulseLength` even says so: the duty is not clamped, so a duty above 100 gives a pulse longer than the period. That pulse length goes to the planner beside `HalfPeriod`. A pulse longer than its period is probably something the controller either rejects or treats as continuous firing, and neither is what the pen asked for. A negative duty gives a negative pulse length, which is worse.

The full-scale clamp has a quieter hole. In .NET, `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so a NaN full scale passes straight through and becomes `FullScale`. `Fraction` guards against a NaN power percent but not against a NaN product. A NaN full scale therefore yields NaN for every pen. So does the case where the power is infinite and the full scale is 0, because infinity times zero is NaN and the outer clamp cannot catch it. The planner copies that value into the analog command's `Value` unchanged.

I want a single rule for all three numbers: keep the value within its range, and let NaN fall to the low end. For this class the low end always means "beam off", which is the safe direction. A small private helper that clamps and maps NaN to the minimum expresses that rule once, so the constructor and `Fraction` can share it instead of repeating nested `Math.Max`/`Math.Min` calls with their NaN blind spot. Positive infinity still clamps to the maximum, so a full scale of +∞ still becomes 4095 as it does today.

I considered leaving the duty raw and clamping only inside `PulseLength`. But `DutyPercent` is a public property, and anything else that reads it would still see 150 or -5. Normalising once in the constructor keeps the property and the pulse arithmetic consistent. It also turns the comment on `PulseLength` into a promise: with a duty of at most 100, the pulse is at most one period. Throwing on bad input is the other obvious option. But the class already clamps rather than throws, for the port number and for the full scale, and I keep that style. `Fraction` keeps its dry-run short-circuit. Its explicit NaN check on the power percent becomes redundant, because the helper now handles any NaN in the final product, including the one that comes from infinity times zero.

Concrete values. With duty 150 at 20 kHz, `PulseLength` today returns 150 / 100 / 20000 = 75 µs against a 50 µs period. Afterwards the duty is stored as 100 and the pulse is 50 µs, exactly one period. With duty -5 the pulse goes from -2.5 µs to 0. With a NaN full scale, `FullScale` goes from NaN to 0, and `Fraction(50)` goes from NaN to 0. The existing constructions, port 2 or 1 with full scale 4095 and duty 50, are untouched. They still give a pulse of 25 µs at 20 kHz and a fraction of 0.5 for a 50 percent pen.

Callers will notice two changes. `DutyPercent` now always lies within 0..100, and a NaN duty or full scale now reads back as 0 instead of NaN. The constructor summary and the `DutyPercent` documentation should say so, and the comments in the constructor and `PulseLength` need rewording because they currently describe the unclamped behaviour. A duty of 0 now yields a pulse length of 0 at any frequency. The planner probably treats that like any other length, but it still has to be checked whether a zero pulse with a non-zero half period is acceptable to the controller.

Tests should pin down the following: duty 150 clamps to 100, and the pulse equals two half periods; duty -5 and NaN give 0; a NaN full scale gives `FullScale` 0 and `Fraction` 0; an infinite power with full scale 0 gives `Fraction` 0 rather than NaN; and the existing 4095/50 cases keep their current pulse length and fraction.

@@ -13,14 +13,20 @@
         /// </summary>
         public const double DacMax = 4095d;
 
-        /// <summary>Port 2 when asked for, port 1 otherwise; the full scale is clamped to the word's range.</summary>
+        /// <summary>
+        /// Port 2 when asked for, port 1 otherwise; the full scale is clamped to the word's range
+        /// and the duty to 0..100, with NaN giving 0 for either.
+        /// </summary>
         public SmcLaserOutput(int powerPort, double fullScale, double dutyPercent, bool dryRun)
         {
             // Any value other than 2, including 0 or negative, selects port 1.
             this.PowerPort = powerPort == 2 ? 2 : 1;
-            // For example 5000 is clamped to 4095 and -1 to 0.
-            this.FullScale = Math.Max(0d, Math.Min(DacMax, fullScale));
-            this.DutyPercent = dutyPercent;
+            // For example 5000 is clamped to 4095 and -1 to 0; NaN gives 0, so a malformed full
+            // scale keeps the beam off rather than reaching the port as NaN.
+            this.FullScale = Clamp(fullScale, 0d, DacMax);
+            // For example 150 is clamped to 100 and -5 or NaN to 0, so a pulse never outlasts
+            // its period.
+            this.DutyPercent = Clamp(dutyPercent, 0d, 100d);
             this.DryRun = dryRun;
         }
 
@@ -29,6 +35,7 @@
         /// <summary>What 100 percent means on the port, in digits of 4095.</summary>
         public double FullScale { get; }
 
+        /// <summary>The pulse duty cycle in percent, always within 0..100.</summary>
         public double DutyPercent { get; }
 
         public bool DryRun { get; }
@@ -36,14 +43,15 @@
         /// <summary>The command-value fraction for a pen, with a dry run always 0.</summary>
         public double Fraction(double powerPercent)
         {
-            if (this.DryRun || double.IsNaN(powerPercent))
+            if (this.DryRun)
             {
                 return 0d;
             }
 
             // For example 50 percent at full scale 2048 gives 0.5 × 2048 / 4095 ≈ 0.25; the result
-            // is clamped to 0..1.
-            return Math.Max(0d, Math.Min(1d, powerPercent / 100d * this.FullScale / DacMax));
+            // is clamped to 0..1, and a NaN result, from a NaN power or from an infinite power at
+            // full scale 0, gives 0.
+            return Clamp(powerPercent / 100d * this.FullScale / DacMax, 0d, 1d);
         }
 
         /// <summary>The pulse half-period for a pen, in seconds.</summary>
@@ -57,9 +65,20 @@
         /// <summary>The laser pulse a pen fires each period, from its duty cycle.</summary>
         public double PulseLength(double frequencyHz)
         {
-            // For example duty 50 at 20 kHz gives 25 µs. The duty is not clamped, so a duty above
-            // 100 gives a pulse longer than the period.
+            // For example duty 50 at 20 kHz gives 25 µs. The duty is held to 0..100, so the pulse
+            // is never negative and never longer than the period.
             return frequencyHz > 0d ? this.DutyPercent / 100d / frequencyHz : 0d;
+        }
+
+        /// <summary>The value held to min..max, with NaN giving min.</summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return min;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
